Reel set JSON text cannot carry notes. Line breaks are removed before parsing, so a // remark runs into the settings that follow it. Designers should be able to put // comments, running to the end of the line, in the description they pass in. Slashes inside quoted strings must survive, including in strings with escaped quotes, which should also stop losing their spaces.

FormatJSONString compacts the text before it is parsed. As its comment says, newlines, carriage returns and tabs are dropped everywhere, and spaces are dropped only outside quotes. Slashes are not among the dropped characters, so a // remark stays in the output while the line break that ends it is lost. Even a parser that understood line comments could not tell where the remark stops. The place to remove it is therefore this pass, while the line endings still exist, and not after compaction or in the parser.

Take a first line { "SetID": 3, // base game followed by a second line "ReelCount": 5 }. Today this compacts to {"SetID":3,//basegame"ReelCount":5}, which is not valid JSON. With a case for the slash that skips ahead when a second slash follows outside quotes, the same text becomes {"SetID":3,"ReelCount":5}. The skip stops just before the newline or carriage return, so the existing cases still drop that character, and a comment at the very end of the text simply runs out. Quotes inside a remark are skipped with it, so even an unpaired one cannot upset the in-string flag. A lone slash is still copied.

Recognising comments makes the accuracy of bInString matter much more. Today every double quote flips it, including one escaped with a backslash. For the string "say \"a // b\" now" the flag is off between the two escaped quotes, so the present result is "say \"a//b\" now", with two spaces lost. If I added only the slash case, the skip would start in the middle of that string and swallow the rest of the line, which is far worse than losing spaces. So inside a string, a backslash followed by a quote or another backslash has to be copied as a pair. That string then comes through unchanged. Pairing backslashes as well means a string ending in \\ still closes at its real quote.

I limit the backslash rule to those two followers. A backslash before any other character is copied alone and the next character goes through the ordinary cases, so a raw line break inside a string is still dropped as the comment describes. I also keep to line comments and leave out block comments, which would need a decision about unterminated ones. One consequence to know about is that a caller who strips line breaks before passing the text in would have everything after the first // treated as a comment. Such text was not valid JSON with the remark in it anyway.

The method's own comment says each double quote flips the flag, so it needs correcting too. Tests should pin down a comment between two members, one on the last line without a line break, one containing a single quote mark, a string holding //, and the escaped-quote string above, plus a string ending in an escaped backslash followed by a real comment.

@@ -112,8 +112,9 @@
         {
             // Copies the text one character at a time. Form feeds, newlines, carriage returns,
             // vertical tabs and tabs are dropped everywhere, while spaces are dropped only outside
-            // quotes. Each double quote flips the in-string flag, so { "Set ID": 1 } becomes {"Set
-            // ID":1}.
+            // quotes. Each unescaped double quote flips the in-string flag, so { "Set ID": 1 }
+            // becomes {"Set ID":1}. Outside quotes, // and the rest of its line are dropped too, so
+            // the text may carry line comments.
             string ret = string.Empty;
 
             bool bInString = false;
@@ -150,6 +151,34 @@
                         {
                             break;
                         }
+                    case '/':
+                        {
+                            if (!bInString && i + 1 < sJsonText.Length && sJsonText[i + 1] == '/')
+                            {
+                                // Stops just before the line break, which is then dropped as usual.
+                                while (i + 1 < sJsonText.Length && sJsonText[i + 1] != '\n' && sJsonText[i + 1] != '\r')
+                                {
+                                    i++;
+                                }
+                            }
+                            else
+                            {
+                                ret += sJsonText[i];
+                            }
+                            break;
+                        }
+                    case '\\':
+                        {
+                            ret += sJsonText[i];
+                            // An escaped quote or backslash is copied together with its backslash,
+                            // so an escaped quote does not end the string.
+                            if (bInString && i + 1 < sJsonText.Length && (sJsonText[i + 1] == '"' || sJsonText[i + 1] == '\\'))
+                            {
+                                i++;
+                                ret += sJsonText[i];
+                            }
+                            break;
+                        }
                     case '"':
                         {
                             bInString = !bInString;
